LedMode gives callers the two LED modes only as bare integers, 0 and 1. The Java names, LED_MODE_SYNC and LED_MODE_ASYNC, appear only in binding attributes. Code that wants to show a mode, or read one from a settings file, has to keep its own copy of those names.

Let LedMode translate in both directions: a mode value to its Java name, and a Java name to its value. A number that is not a known mode should give no name (null), and an unrecognised name should be rejected with an ArgumentException. The existing constants and their registered names must not change.

LedMode is essentially a holder for two integer constants, LedModeAsync with the value 1 and LedModeSync with the value 0. Each carries a Register attribute with the Java spelling of the constant. That spelling is the only readable identity the modes have, and it is written as a literal inside the attribute, where ordinary calling code has no convenient way to reach it. The integer is all a caller really gets.

The gap shows whenever a mode leaves the program as text or comes back as text. Someone holding the value 1 who wants to print something meaningful must write a private mapping from 1 to LED_MODE_ASYNC, and someone reading LED_MODE_SYNC from a configuration entry must write the reverse. Each such mapping repeats facts this class already states, and a copy that swaps 0 and 1 compiles without complaint. The class that declares the values is the right owner for the translation.

I want two static methods on LedMode: GetModeName, which takes the integer, and ParseModeName, which takes the string. LedMode has an internal constructor and is abstract, so instance members would be useless to outside code, while static ones sit naturally beside the constants. Neither method touches a Java object, so both can run in a plain managed test without a device.

Turning the modes into an enum would bring names for free, but it is the wrong trade here. The constants are public ints, so callers probably pass them straight into int parameters, and a changed type would break that. An extra enum alongside them would leave two public vocabularies for the same two values, and its member names would be the C# spellings unless I used the Java ones as identifiers.

Reading the names back from the Register attributes by reflection is also possible, and it would avoid stating them again. I prefer not to: it is a lot of machinery for two entries, and it makes the result depend on custom attributes surviving whatever trimming the application build applies. Instead I hold each name in a private string constant and let both the attribute and the methods use it. An attribute argument may be any compile-time constant, so Register still receives exactly LED_MODE_ASYNC and LED_MODE_SYNC, and the spelling lives in one place.

The two directions treat unknown input differently, on purpose. A number may well come from a device service newer than this binding, and the person asking for its name is often just displaying it, so an exception there would be a nuisance. GetModeName therefore returns null for anything other than 0 or 1, the same convention Enum.GetName follows. A name that matches nothing is a different matter: there is no spare integer to return, since 0 is itself a valid mode and -1 could be passed on by accident. ParseModeName throws ArgumentException and quotes the offending text.

Concretely, today the value 1 is just LedModeAsync and the class offers no operation that yields text for it; afterwards GetModeName(1) returns LED_MODE_ASYNC, and GetModeName(7) returns null. In the other direction, ParseModeName given LED_MODE_SYNC returns 0. Given led_mode_sync in lower case it throws, because a switch on strings compares exactly. I keep that strictness because Java identifiers are case sensitive, and relaxing the match later is easier than tightening it. The same exact comparison means surrounding spaces are not forgiven, so a caller reading loosely formatted text has to trim it first.

A null name needs no branch of its own. It matches neither case, falls to the default and ends in the same ArgumentException as any other unrecognised text. The message shows an empty pair of quotes in that situation, which is acceptable given that the parameter name is attached to the exception as well.

For existing callers nothing moves: the two integer constants keep their names, types and values, and the constructor stays internal. The one visible difference is the pair of new public static methods. LedModeConsts derives from LedMode and so inherits them, but any use of that alias already fails the build, so this opens no second route. The comment at the top of the file describes what the type offers, so it should mention the conversion too.

Tests should pin both names against their literal spellings rather than against each other, because a round trip alone would still pass if the two strings were swapped. I would also check that a value on either side of the range, -1 and 2, gives null, and that a lower-case name, an empty string and null all raise ArgumentException. A last check worth having reads the Register attribute on each constant and confirms it still carries the Java name, since the binding relies on it.

@@ -1,5 +1,6 @@
 /*
  * Names two LED modes, LedModeSync = 0 and LedModeAsync = 1, taken from the Java LedMode type.
+ * LedMode also converts these values to and from the names of the Java constants.
  * LedMode cannot be created or subclassed outside this assembly. LedModeConsts is an obsolete
  * alias, and any use of it fails the build. ILedModeInvoker wraps a Java object that implements
  * LedMode: it checks the object's class on construction and holds a global reference to that class
@@ -23,15 +24,25 @@
     public abstract class LedMode : Java.Lang.Object
     {
             /// <summary>
+            /// Java name of <see cref="LedModeAsync"/>, shared by its registration and the name conversions.
+            /// </summary>
+            const string LedModeAsyncName = "LED_MODE_ASYNC";
+
+            /// <summary>
+            /// Java name of <see cref="LedModeSync"/>, shared by its registration and the name conversions.
+            /// </summary>
+            const string LedModeSyncName = "LED_MODE_SYNC";
+
+            /// <summary>
             /// <para>Value: 1</para>
             /// </summary>
-            [Register("LED_MODE_ASYNC")]
+            [Register(LedModeAsyncName)]
             public const int LedModeAsync = (int)1;
 
             /// <summary>
             /// <para>Value: 0</para>
             /// </summary>
-            [Register("LED_MODE_SYNC")]
+            [Register(LedModeSyncName)]
             public const int LedModeSync = (int)0;
 
             /// <summary>
@@ -39,6 +50,44 @@
             /// nor create LedMode.
             /// </summary>
             internal LedMode() { }
+
+            /// <summary>
+            /// Returns the Java constant name of a mode value, for example "LED_MODE_SYNC" for 0.
+            /// </summary>
+            /// <param name="mode">Mode value, normally one of the constants of this class.</param>
+            /// <returns>The name, or null when the value is not a known mode.</returns>
+            public static string GetModeName(int mode)
+            {
+                switch (mode)
+                {
+                    case LedModeAsync:
+                        return LedModeAsyncName;
+                    case LedModeSync:
+                        return LedModeSyncName;
+                    default:
+                        // A newer service may report modes this binding does not know.
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the mode value for a Java constant name, for example 1 for "LED_MODE_ASYNC".
+            /// The name must match exactly, including case.
+            /// </summary>
+            /// <param name="name">Java constant name of the mode.</param>
+            /// <exception cref="ArgumentException">The name does not belong to a known mode.</exception>
+            public static int ParseModeName(string name)
+            {
+                switch (name)
+                {
+                    case LedModeAsyncName:
+                        return LedModeAsync;
+                    case LedModeSyncName:
+                        return LedModeSync;
+                    default:
+                        throw new ArgumentException($"'{name}' is not the name of a known LED mode.", nameof(name));
+                }
+            }
     }
 
     /// <summary>
